The code timer gives wrong totals in several common situations. A function that calls itself, or is started again before it ends, has its start time reset, so the same span is counted more than once. A run longer than an hour is recorded as one millisecond. A jump in the wall clock can add negative time. An End with no matching Start still counts a call and adds a phantom entry to the report. Timings should come from a monotonic high-resolution clock. Nested calls to one function should be measured once, from the outermost Start, and unmatched Ends should be ignored.

CodeTime keeps one FunctionData per function name in a static ClassTimerHashTable. Start stamps dtStarted with DateTime.Now. End subtracts that stamp from DateTime.Now and adds the difference to tsCumulated, but only when ts.Hours and ts.Days are both zero. Otherwise it adds a flat millisecond, and the comment says this is there because daylight saving and clock syncs upset the dates. Every End also increments nTimesCalled.

The root cause is the wall clock. DateTime.Now can move backwards or jump by an hour, and its resolution is coarse. The guard that works around this also throws away real measurements. A genuine run of one hour and five minutes has ts.Hours equal to 1, so it is stored as one millisecond. The guard does nothing when the clock is set back by a few seconds. That gives a small negative span with Hours at zero, and tsCumulated shrinks.

Reentrancy is the second problem. Suppose a function recurses, or an outer and an inner block use the same name. The second Start overwrites dtStarted, and each End then measures from that overwritten stamp. Take Start("A") at t0, Start("A") at t0+10ms, End at t0+30ms and End at t0+50ms. Today the first End adds 20ms. The second End measures from t0+10ms again and adds 40ms, so the total is 60ms, although A was active for 50ms. nTimesCalled ends at 2.

The third problem is an End for a name that was never started. GetValue returns a fresh FunctionData whose dtStarted is the default DateTime. The span is therefore enormous, Days is not zero, one millisecond is added, nTimesCalled becomes 1, and PutValue stores the key. The report walks htData.Keys, so this phantom function then shows up in the listing and in the log file it writes.

For the clock I will use Stopwatch.GetTimestamp. It is static, monotonic and high resolution, and it lives in System.Diagnostics, so that import has to come in. I will store the raw timestamp in a new field on FunctionData and convert the difference to a TimeSpan in one small private helper. The helper divides by Stopwatch.Frequency and multiplies by TimeSpan.TicksPerSecond. Stopwatch ticks are not TimeSpan ticks, so TimeSpan.FromTicks cannot take the raw difference. The helper also clamps a negative difference to zero as a cheap safety net. With a monotonic source the hour check and the one-millisecond substitute are no longer needed. They go, and so does their comment, which would be false afterwards.

I could have kept DateTime and used DateTime.UtcNow, which avoids the daylight saving jump. It still follows manual clock changes and network time syncs, and its resolution is poor for short functions. A Stopwatch instance held in a static field would also work. The static timestamp is simpler, though, because there is nothing to start or reset.

For nesting I will add a depth counter to FunctionData. Start takes a new start stamp only when the depth is zero, and increments the depth every time. End decrements the depth and adds elapsed time only when the depth returns to zero, so the span from the outermost Start to its End is counted once. I considered keeping a stack of start stamps and summing every inner span. That counts overlapping time several times, which is the bug I want to remove. "Time spent inside A" means the outer span.

nTimesCalled keeps its meaning of one count per completed Start/End pair. It still rises on every matched End, inner or outer. In the example above the new code keeps t0 as the start, does nothing to the total at the first End, and adds 50ms at the second End. nTimesCalled is 2, as before.

An End with no Start now returns early. That covers a name missing from the table, and a known name whose depth is already zero because its last run was closed. Nothing is added, nothing is counted, and no key is created. Calling End("B") with B unknown therefore leaves the table unchanged, where today it creates B with one call and one millisecond. Report sees this difference, and it is the one the task asks for.

The public surface stays compatible. dtStarted on FunctionData is still set to DateTime.Now when a run begins, so anything that reads it still sees a wall-clock time. The static CodeTime.dtStarted is untouched, so the report's total run time, and the percentage it computes from tsCumulated, work as before. tsCumulated stays a TimeSpan and nTimesCalled stays an int. The two new fields are public like their neighbours, and the type is a plain field bag. The LoadAlbum Start/End pair in the test suite follows the ordinary path with depth one, and its result changes only by gaining precision.

The private static bStarted flag is set and cleared as before. It is still a single flag, not a count. Nothing in its current uses appears to read it, so I leave it alone rather than redefine it. The per-function bStarted field now goes false only when the outermost End closes the run, which matches "this function is running" better than clearing it on every End. The class summary should mention the new clock and the nesting rule so the next reader knows both are intentional.

ClassTimerHashTable stays as it is. FunctionData is a reference type, so the remove-and-add in PutValue after changing the object is redundant but harmless. GetValue still falls back to a fresh instance, although End no longer relies on that fallback because it checks ContainsKey first.

The edge cases are mostly covered above. A hundred-level recursion works because only the depth counter grows. A Start that never gets its End leaves the depth above zero, so that function's time is never added. That is the honest result for an unfinished run, and it matches today's behaviour, where tsCumulated only changes inside End. Ending a name more times than it was started stops at zero and does not go negative.

Tests should pin down the 50ms nesting case with injected sleeps, checking that tsCumulated is close to the outer span and that nTimesCalled is 2. Another should check that End on an unknown name creates no key in htData. Another should call End twice after one Start and confirm that the count stays 1. A last one should check that a plain Start/End pair still increments nTimesCalled and produces a positive tsCumulated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BrileTor.ApplicationFramework.CodeTimer
 {
@@ -10,11 +11,19 @@
 		public bool bStarted;
 		public string sFunction;
 		public int nTimesCalled;
+		/// <summary>Raw Stopwatch timestamp taken by the outermost pending Start.</summary>
+		public long lStartTimestamp;
+		/// <summary>Number of Start calls not yet matched by an End, so that recursive or nested
+		/// calls to the same function are timed once, from the outermost Start to its End.</summary>
+		public int nDepth;
 	}
 
     /// <summary>Class CodeTime, used to time functions by stardard Start/End functions.
 	/// Manages when functions have started and ended, calculates the time taken, and stores the 
-	/// results.  This class uses a class called ClassTimerHashTable, which wraps a system hashtable.</summary>
+	/// results.  This class uses a class called ClassTimerHashTable, which wraps a system hashtable.
+	/// Elapsed times come from the high resolution Stopwatch clock, which is not affected by changes
+	/// to the system clock, and nested Start/End pairs for the same function are counted once.
+	/// An End without a matching Start is ignored.</summary>
 	public class CodeTime
 	{
 		public static DateTime dtStarted = DateTime.Now;
@@ -39,6 +48,7 @@
 		public static void Start(string sFunctionName)
 		{
 			DateTime dtNow = DateTime.Now;
+			long lNow = Stopwatch.GetTimestamp();
 
 			bStarted = true;
 
@@ -50,16 +60,25 @@
 				FunctionData fdNew = new FunctionData();
 				fdNew.bStarted = true;
 				fdNew.dtStarted = dtNow;
+				fdNew.lStartTimestamp = lNow;
+				fdNew.nDepth = 1;
 				fdNew.tsCumulated = TimeSpan.FromMilliseconds(0.0);
 				htFunctions.PutValue(sFunctionName, fdNew);
 			}
 			else
 			{
-				// This funciton has already been started in the past, so we need to reset its key, and 
-				// prepare its key for another run, by altering its DateTime start value to DateTime.Now.
 				FunctionData fdOld = htFunctions.GetValue(sFunctionName);
-				fdOld.bStarted = true;
-				fdOld.dtStarted = dtNow;
+				if (fdOld.nDepth == 0)
+				{
+					// This function has already run in the past and is not running now, so prepare
+					// its key for another run starting from now.
+					fdOld.bStarted = true;
+					fdOld.dtStarted = dtNow;
+					fdOld.lStartTimestamp = lNow;
+				}
+				// Otherwise this is a recursive or nested call: keep the outermost start, so the
+				// overlapping time is neither lost nor counted twice.
+				fdOld.nDepth++;
 				htFunctions.PutValue(sFunctionName, fdOld);
 			}
 		}
@@ -71,22 +90,43 @@
 		/// time, or create a new entry.</param>
 		public static void End(string sFunctionName)
 		{
-			DateTime dtNow = DateTime.Now; 
+			long lNow = Stopwatch.GetTimestamp();
+
+			if (!htFunctions.ContainsKey(sFunctionName))
+			{
+				// End without any Start for this name, there is nothing to measure
+				return;
+			}
 
 			FunctionData fd = htFunctions.GetValue(sFunctionName);
-			fd.bStarted = false;
-			TimeSpan ts = dtNow - fd.dtStarted;
-			if ((ts.Hours == 0) && (ts.Days == 0))
+			if (fd.nDepth == 0)
 			{
-				fd.tsCumulated += ts;
+				// Unmatched End, the previous run of this function was already closed
+				return;
 			}
-			else
+
+			fd.nDepth--;
+			fd.nTimesCalled++;
+			if (fd.nDepth == 0)
 			{
-				fd.tsCumulated += TimeSpan.FromMilliseconds(1);	// Day Light Savings/PC Clock/Sync mucks up our dates sometimes
+				// Outermost End, the whole span since the outermost Start is added once
+				fd.tsCumulated += TimestampSpan(fd.lStartTimestamp, lNow);
+				fd.bStarted = false;
 			}
-			fd.nTimesCalled++;
 			htFunctions.PutValue(sFunctionName, fd);
 			bStarted = false;
+		}
+
+		/// <summary>Converts the distance between two Stopwatch timestamps into a TimeSpan.</summary>
+		/// <param name="lStart">The earlier timestamp.</param>
+		/// <param name="lEnd">The later timestamp.</param>
+		private static TimeSpan TimestampSpan(long lStart, long lEnd)
+		{
+			long lDelta = lEnd - lStart;
+			if (lDelta < 0)
+				lDelta = 0;
+			double dSeconds = (double) lDelta / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long) (dSeconds * TimeSpan.TicksPerSecond));
 		}
 	}
 
